The CRM inquiry result can carry contact candidates and missing fields, but there is no ready way to report either situation. A plain failure leaves both lists empty, so the person at the inbox sees an error and not what to do next. An inquiry that waits for a contact choice or for more details should be reportable with its message and its list together, and a chosen candidate should carry straight into a resend of the same inquiry.

CrmInquiryCaptureResult already has room for two outcomes that are not really errors: Candidates, when it is unclear which known contact wrote, and MissingFields, when the inquiry lacks something. The only general failure helper next to them is Fail, which sets Success, Error and Forbidden and nothing else. Whoever uses it gets both lists at their default, Array.Empty. The alternative is to write out an initializer by hand and remember to fill the message and the right list together. Nothing ties the two, and neither list says what it means to whoever reads it.

I want each of these outcomes to have its own named way in, as Unknown already has for a lost reply. NeedsContactChoice takes the candidates and Incomplete takes the field names, and each supplies the message along with the list. I considered optional list parameters on Fail, but that would allow a forbidden result with candidates, or both lists at once, and it would change the signature that existing code is compiled against. A status enum on the result is the other obvious route. A new public property would probably show up wherever the record is serialized, so I prefer to leave its shape alone and let a non-empty list be the signal.

The other half is the way back. The request has a nullable long ContactId, and the candidate carries a long ContactId, so the answer to the question fits without conversion. ForContact copies the request with that one value replaced. Because it is a with expression, ExternalReference and the sender details go along unchanged, which matters: rebuilding the request by hand could drop the upstream intake id, and the resend would then no longer be recognisable as the same intake.

Take a lookup that finds contacts 41, 57 and 41 again, probably because one contact matches on both email and name. Through Fail today the result has an error text and zero candidates. Through NeedsContactChoice it has Success false, two candidates in the order 41, 57, and a text asking which contact sent the inquiry. Picking 57 and calling ForContact gives a request whose ContactId is 57, while the original request still holds null. For missing fields, passing Subject and Message gives today's Fail nothing to store them in; Incomplete keeps both and ends its text with "Still needed: Subject, Message."

An empty list needs a decision. A result that asks for a choice but offers none would look just like a plain failure to anyone checking the count, so both helpers throw ArgumentException in that case; a lookup with no matches is a different situation and belongs elsewhere. A single candidate is allowed, since a person may still have to confirm it, and the message is worded to fit one or many. Both helpers copy their input into an array, so a list the caller goes on changing does not alter the result.

Fail keeps its signature and values, and the two lists keep their empty defaults, so existing code gets what it gets now. Tests should pin the de-duplication and its order, the exception on empty input, that each helper leaves the other list empty, and that ForContact changes ContactId only and leaves the original request untouched. Whether the code that produces these results should move over to the helpers still has to be checked separately.

@@ -18,6 +18,13 @@
     public string ReferredBy { get; init; }
     /// <summary>Exact known contact; integer identity, not a second CRM contact model.</summary>
     public long? ContactId { get; init; }
+
+    /// <summary>
+    /// The same inquiry, bound to the candidate a person picked. Everything else, including
+    /// <see cref="ExternalReference"/>, stays as received, so a resend is still one intake.
+    /// </summary>
+    public CrmInquiryCaptureRequest ForContact(CrmInquiryContactCandidate candidate) =>
+        this with { ContactId = candidate.ContactId };
 }
 
 public sealed record CrmInquiryContactCandidate(
@@ -40,12 +47,43 @@
     public string Reference { get; init; }
     public string Link { get; init; }
 
+    /// <summary>Known contacts a person must choose between; empty when no choice is open.</summary>
     public IReadOnlyList<CrmInquiryContactCandidate> Candidates { get; init; }
         = Array.Empty<CrmInquiryContactCandidate>();
+    /// <summary>Request fields still needed before the inquiry can be saved.</summary>
     public IReadOnlyList<string> MissingFields { get; init; } = Array.Empty<string>();
 
     public static CrmInquiryCaptureResult Fail(string error, bool forbidden = false) =>
         new() { Success = false, Error = error, Forbidden = forbidden };
+
+    /// <summary>Use when nothing was saved because a person must say which known contact wrote.</summary>
+    public static CrmInquiryCaptureResult NeedsContactChoice(IEnumerable<CrmInquiryContactCandidate> candidates)
+    {
+        // One contact can match in more than one way; offer it once, at its first position.
+        var choices = candidates.GroupBy(c => c.ContactId).Select(g => g.First()).ToArray();
+        if (choices.Length == 0)
+            throw new ArgumentException("A contact choice needs at least one candidate.", nameof(candidates));
+        return new()
+        {
+            Success = false,
+            Candidates = choices,
+            Error = "The inquiry was not saved. Choose which known contact sent it."
+        };
+    }
+
+    /// <summary>Use when nothing was saved because the request lacks required fields.</summary>
+    public static CrmInquiryCaptureResult Incomplete(IEnumerable<string> missingFields)
+    {
+        var fields = missingFields.Distinct().ToArray();
+        if (fields.Length == 0)
+            throw new ArgumentException("An incomplete inquiry needs at least one missing field.", nameof(missingFields));
+        return new()
+        {
+            Success = false,
+            MissingFields = fields,
+            Error = $"The inquiry was not saved. Still needed: {string.Join(", ", fields)}."
+        };
+    }
 
     /// <summary>Use when the request may have reached the server and its result may be lost.</summary>
     public static CrmInquiryCaptureResult Unknown() => new()
